The only way to pick which ResourceManager subclass the provider builds is the static ResourceManagerType property. It is shared by the whole AppDomain and has no locking. A caller that wants, say, a ComponentResourceManager for one lookup has to set the property, build the manager and set it back, and every other caller sees the change in the meantime.

The provider should let a caller name the manager type for a single call, through methods called CreateResourceManager. Those calls should use the same validation rule as the property, the same constructor matching and the same fallback, and they must leave the shared setting untouched.

Today every factory method reads the private static _resourceManagerType, and the only way to change that field is the ResourceManagerType setter. The field's own comment says it is shared by every caller in the AppDomain, has no locking, and that a change switches the type for all later GetResourceManager calls. So the class has exactly one knob, and it is global. Anyone who needs a particular subclass for one manager must mutate global state. The example program does that: it sets the property to ComponentResourceManager and then calls GetResourceManager(typeof(Program)). The tests flip the property back and forth as well.

What I want is a per-call way to choose the type that never touches the field. I will add public static CreateResourceManager methods that take the manager type as their first argument, followed by the same argument lists as the three GetResourceManager methods that return their result: (Type), (string, Assembly) and (string, Assembly, Type). Callers must use these names, so the task names them.

I considered overloading GetResourceManager itself with an extra leading Type. A (Type, Type) overload would sit next to the existing (string, Assembly, Type) and (Type) overloads, and it is too easy to read a call wrongly when both arguments are Type. A separate name keeps the existing overload set exactly as it is. Every current call, including GetResourceManager(ResourcesType) and GetResourceManager(BaseName, Library, typeof(ResourceSet)), still binds to the same method.

Validation must match the setter exactly. Today the setter inlines the check: a full-name comparison against "System.Resources.ResourceManager" or IsSubclassOf(typeof(ResourceManager)), and otherwise an ApplicationException with ResourceManagerProviderResources.InvalidResourceManagerType. I move that check into a private ValidateResourceManagerType and call it from both the setter and the new methods. The setter's behaviour does not change. A null value still dereferences FullName and throws NullReferenceException rather than ApplicationException. A same-named type from another assembly still passes. The field is still left untouched when the check throws, because the assignment comes after the call. The comments that described those quirks move with the check, and the comment about constructors not being checked now mentions CreateResourceManager too, since the new methods also find a missing constructor only at call time.

To avoid two copies of the construction logic, the three returning GetResourceManager methods become one-line delegations that pass _resourceManagerType into CreateResourceManager. That covers GetResourceManager(Type), the (string, Assembly) method with its MissingMethodException fallback, and the three-argument method. The try/catch and its comments move unchanged into CreateResourceManager(Type, string, Assembly). Only the receiver of Activator.CreateInstance changes, from the field to the parameter.

The out overload for (string, Assembly) calls GetResourceManager(baseName, assembly), so its comment about having the same fallback stays true. The ComponentResourceManager out overload that casts that result is also unaffected. The other out overloads call Activator.CreateInstance directly and I leave them alone. Validating the field inside the delegations can never throw, because the field starts as typeof(ResourceManager) and the setter only ever stores validated values. So the exceptions callers see do not change: InvalidCastException, TargetInvocationException, MissingMethodException for the three-argument form, and the NullReferenceException from a null assembly in the fallback.

Here is an example. With ResourceManagerType left at its default, GetResourceManager(typeof(Program)) returns a plain ResourceManager today, and it still does. CreateResourceManager(typeof(ComponentResourceManager), typeof(Program)) returns a ComponentResourceManager built through its (Type) constructor. Afterwards ResourceManagerType still equals typeof(ResourceManager), and another thread calling GetResourceManager at the same moment still gets a ResourceManager.

A second example: CreateResourceManager(typeof(string), typeof(Program)) throws the same ApplicationException the setter throws for typeof(string), and it does so before Activator.CreateInstance runs, so no instance is built. CreateResourceManager(null, typeof(Program)) throws NullReferenceException, just as setting the property to null does.

There are edge cases in the two-argument form. CreateResourceManager(typeof(ComponentResourceManager), BaseName, Library) finds no public (string, Assembly) constructor on ComponentResourceManager. It therefore takes the fallback, looks up baseName as a type name in the assembly and uses the (Type) constructor, exactly as GetResourceManager(BaseName, Library) does while the property is set to ComponentResourceManager. The three-argument form with typeof(ComponentResourceManager) still surfaces MissingMethodException, because that path has no fallback.

Tests should check four things. First, each CreateResourceManager form returns an instance of the requested type, and ResourceManagerType is unchanged afterwards. Second, an invalid type throws ApplicationException and the property keeps its previous value. Third, the GetResourceManager results and their GetString output are the same as before for both the default type and ComponentResourceManager. Fourth, CreateResourceManager with typeof(ResourceManager) and the GetResourceManager methods under the default setting return managers of the same type that resolve the same strings.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This static field is shared by every caller in the AppDomain and has no locking.
         /// Changing it switches the type used by all later GetResourceManager calls. Managers built
-        /// before the change are not affected.
+        /// before the change are not affected. The CreateResourceManager methods neither read nor
+        /// change it, so one caller can use another subclass without affecting the others.
         /// </summary>
         private static Type _resourceManagerType = typeof(ResourceManager);
 
@@ -33,21 +34,30 @@
                 return _resourceManagerType;
             }
             set {
-                // Exact ResourceManager is matched by full name because IsSubclassOf is false for
-                // the type itself. A null value throws NullReferenceException here, not
-                // ApplicationException. A type from another assembly that has the same full name
-                // also passes this check.
-                if (value.FullName != "System.Resources.ResourceManager"
-                    && value.IsSubclassOf(typeof(ResourceManager)) == false) {
-                    // The field stays unchanged when this throws, so the last valid type remains
-                    // in effect.
-                    throw new ApplicationException(ResourceManagerProviderResources.InvalidResourceManagerType);
-                }
+                // The field stays unchanged when this throws, so the last valid type remains in
+                // effect.
+                ValidateResourceManagerType(value);
                 // The setter only checks the inheritance relationship. It does not check that the
                 // type has public constructors matching the argument lists used by the
-                // GetResourceManager overloads, so a type without them fails only when those
-                // overloads are called.
+                // GetResourceManager and CreateResourceManager overloads, so a type without them
+                // fails only when those overloads are called.
                 _resourceManagerType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ApplicationException"/> unless <paramref name="value"/> is
+        /// <see cref="ResourceManager"/> or one of its subclasses. Shared by the
+        /// <see cref="ResourceManagerType"/> setter and the CreateResourceManager methods.
+        /// </summary>
+        private static void ValidateResourceManagerType(Type value) {
+            // Exact ResourceManager is matched by full name because IsSubclassOf is false for
+            // the type itself. A null value throws NullReferenceException here, not
+            // ApplicationException. A type from another assembly that has the same full name
+            // also passes this check.
+            if (value.FullName != "System.Resources.ResourceManager"
+                && value.IsSubclassOf(typeof(ResourceManager)) == false) {
+                throw new ApplicationException(ResourceManagerProviderResources.InvalidResourceManagerType);
             }
         }
 
@@ -217,8 +227,7 @@
 		public static ResourceManager GetResourceManager(Type type) {
             // This works the same as the out overloads that take a Type. Exceptions from the
             // constructor arrive wrapped in a TargetInvocationException.
-            return (ResourceManager)Activator.CreateInstance(_resourceManagerType,
-                new object[] { type });
+            return CreateResourceManager(_resourceManagerType, type);
 		}
 
 		/// <summary>
@@ -230,11 +239,48 @@
 		/// root name for the resource file named "MyResource.en-US.resources" could be "MyResource".</param>
 		/// <param name="assembly">The main <see cref="Assembly"/> for the resources.</param>
 		public static ResourceManager GetResourceManager(string baseName, Assembly assembly) {
+            // The constructor choice and its fallback are in CreateResourceManager, which this
+            // calls with the shared type.
+            return CreateResourceManager(_resourceManagerType, baseName, assembly);
+		}
+
+		/// <summary>
+		/// Retrieves a <see cref="ResourceManager"/> for the sub-class specified in
+		/// <see cref="ResourceManagerType"/>.
+		/// </summary>
+		/// <param name="baseName">The root name of the resource.  For example, the
+		/// root name for the resource file named "MyResource.en-US.resources" could be "MyResource".</param>
+		/// <param name="assembly">The main <see cref="Assembly"/> for the resources.</param>
+		/// <param name="usingResourceSet">A class that is a <see cref="ResourceSet"/>.</param>
+		public static ResourceManager GetResourceManager(string baseName, Assembly assembly, Type usingResourceSet) {
+            return CreateResourceManager(_resourceManagerType, baseName, assembly, usingResourceSet);
+		}
+
+		/// <summary>
+		/// Works like <see cref="GetResourceManager(Type)"/> but builds <paramref name="resourceManagerType"/>
+		/// instead of <see cref="ResourceManagerType"/>, which is neither read nor changed.
+		/// </summary>
+		/// <param name="resourceManagerType">Either <see cref="ResourceManager"/> or one of its subclasses.</param>
+		/// <param name="type">The <see cref="Type"/> object from which to infer the resource information.</param>
+		/// <exception cref="ApplicationException">Thrown under the same rule as the <see cref="ResourceManagerType"/> setter.</exception>
+		public static ResourceManager CreateResourceManager(Type resourceManagerType, Type type) {
+            ValidateResourceManagerType(resourceManagerType);
+            return (ResourceManager)Activator.CreateInstance(resourceManagerType,
+                new object[] { type });
+		}
+
+		/// <summary>
+		/// Works like <see cref="GetResourceManager(string, Assembly)"/>, with the same fallback, but builds
+		/// <paramref name="resourceManagerType"/> instead of <see cref="ResourceManagerType"/>.
+		/// </summary>
+		/// <exception cref="ApplicationException">Thrown under the same rule as the <see cref="ResourceManagerType"/> setter.</exception>
+		public static ResourceManager CreateResourceManager(Type resourceManagerType, string baseName, Assembly assembly) {
+            ValidateResourceManagerType(resourceManagerType);
             try {
                 // Activator.CreateInstance picks a public constructor by the runtime types of the
                 // arguments. A null baseName or assembly gives no type to match on, which can make
                 // the choice ambiguous or find no constructor at all.
-                return (ResourceManager)Activator.CreateInstance(_resourceManagerType,
+                return (ResourceManager)Activator.CreateInstance(resourceManagerType,
                     new object[] { baseName, assembly });
             }
             catch (MissingMethodException) {
@@ -244,23 +290,21 @@
                 // null, so the constructor receives a null Type. A null assembly throws
                 // NullReferenceException here rather than the original MissingMethodException.
                 return (ResourceManager)Activator.CreateInstance(
-                    _resourceManagerType,
+                    resourceManagerType,
                     new object[] { assembly.GetType(baseName) });
             }
 		}
 
 		/// <summary>
-		/// Retrieves a <see cref="ResourceManager"/> for the sub-class specified in
-		/// <see cref="ResourceManagerType"/>.
-		/// </summary>
-		/// <param name="baseName">The root name of the resource.  For example, the
-		/// root name for the resource file named "MyResource.en-US.resources" could be "MyResource".</param>
-		/// <param name="assembly">The main <see cref="Assembly"/> for the resources.</param>
-		/// <param name="usingResourceSet">A class that is a <see cref="ResourceSet"/>.</param>
-		public static ResourceManager GetResourceManager(string baseName, Assembly assembly, Type usingResourceSet) {
+		/// Works like <see cref="GetResourceManager(string, Assembly, Type)"/> but builds
+		/// <paramref name="resourceManagerType"/> instead of <see cref="ResourceManagerType"/>.
+		/// </summary>
+		/// <exception cref="ApplicationException">Thrown under the same rule as the <see cref="ResourceManagerType"/> setter.</exception>
+		public static ResourceManager CreateResourceManager(Type resourceManagerType, string baseName, Assembly assembly, Type usingResourceSet) {
+            ValidateResourceManagerType(resourceManagerType);
             // There is no fallback for a missing three-argument constructor, so
             // MissingMethodException reaches the caller.
-            return (ResourceManager)Activator.CreateInstance(_resourceManagerType,
+            return (ResourceManager)Activator.CreateInstance(resourceManagerType,
                 new object[] { baseName, assembly, usingResourceSet });
 		}
     }
